Saving the hashtags from the name-and-tags window always rebuilds the whole Tags list and assigns it again, even when the user has not touched a single tag. That is wasted work on every save, and anything that reacts to Tags being set has to react for nothing. A save that finds the same hashtags in the same order should leave Tags alone, with no new list built and no assignment made. When the hashtags do differ, or Tags has no value yet, Tags must end up with exactly the strings it gets today.

SaveTagsTemporarily asks editNameAndTagsWindow for its hashtags and, if the list is not null, turns every one into a string, collects the strings in a new list and assigns that list to Tags. There is no look at what Tags already holds, so the cost is the same whether the user rewrote all the tags or none.

The method runs after a local rename and is also called from the tags side of the editor, so it is the common route for tags in this window. A rename where only the name changes is an ordinary case, and there the copying and the assignment achieve nothing. The list itself is small, so I do not expect the allocation to dominate. The assignment is the more interesting part: Tags probably feeds bindings or a change notification, and each needless set then probably costs more than the copy.

The string forms have to be produced in any case, because they are the only thing I can compare with Tags. What I can avoid is the list and the assignment. So I walk the hashtags beside the current strings and allocate nothing until the first position that differs. At that point I copy the leading strings that matched, then append the rest as the walk continues. If the walk ends without a difference, the helper returns null and Tags is not assigned.

The simpler way is to keep the Select and ToList call, compare the result with SequenceEqual and assign only on a difference. That saves the assignment but still builds a list on every unchanged save. Running the comparison first and the ToList call afterwards avoids that, but it starts enumerating the hashtags twice and calls ToString twice for each tag up to the first difference on a changed save. One walk with a late copy does each conversion once and reads the source once, as the present line does.

Take Tags holding "sea" and "sun", with the window returning hashtags whose string forms are the same two. Today a second list with "sea" and "sun" is created and assigned. With the new lines, positions 0 and 1 both match, the count of 2 equals the number of current strings, and GetTagsIfChanged returns null, so Tags keeps its existing list.

Now take Tags holding "a", "b" and "c" while the window gives "a" and "c". Position 0 matches. At position 1 the texts "b" and "c" differ, so CopyLeadingTags brings over "a" and the loop adds "c". Tags becomes "a", "c", which is what the present line yields. If the window gives "a" and "b" instead, the loop finds no mismatch at all, and the check after it notices that 2 is less than 3 and returns a list of the first two. Without that final check, removing the last tag would be lost.

A null Tags needs its own treatment. Today an empty set of hashtags still leaves Tags as an empty list rather than null, and code elsewhere may rely on that. When there is nothing to compare with, the helper therefore starts with a list straight away and returns it even if it stays empty. I pass Tags through a cast to IList<string>, so a value that cannot be indexed is treated the same way and simply gets the full copy. The comparison is string.Equals, which is ordinal, so a change in letter case alone counts as a change, and so does a reordering.

A null hashtag in the sequence still throws from ToString before Tags is assigned, as it does now. When the source is a collection with a known count, a rebuilt list is given that capacity up front, which spares it from growing step by step. Otherwise the capacity starts at zero and the list grows as usual, except when only trailing tags were dropped, where the number of matched tags is the capacity.

There is one visible consequence. On an unchanged save, Tags keeps its old list instance instead of receiving a fresh equal one, and its setter does not run. That is the point of the work, but it still has to be checked that no other part of the editor counts on the setter firing for identical tags, or holds the old list and alters it while expecting Tags to have moved on. LINQ has no remaining use once the Select call is gone, so its import goes with it, and the header and the method's summary both have to say that equal tags are left in place.

A test should pin down that an identical sequence leaves the same list instance in Tags. It should also cover a change at the first position, a change in the middle, an appended tag, a dropped last tag and a change of case only, each compared with the plain string forms in order. The last case worth fixing is a null Tags with no hashtags, which must give an empty list and not null.

@@ -2,7 +2,7 @@
  * Renames the file being edited, either only in local state when it has no fileID and the
  * name-and-tags window is open, or by sending a rename transaction on a background thread whose
  * reply goes to RenameFileResponse. After a local rename, the hashtags from that window are copied
- * into Tags.
+ * into Tags, unless Tags already holds the same strings in the same order.
  */
 using AForge.Video.FFMPEG;
 using SimpleShareWPF.Constant;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -81,8 +80,8 @@
         }
 
         /// <summary>
-        /// Copies each hashtag's string form into Tags; if the window or its list is null, Tags is
-        /// left unchanged.
+        /// Copies each hashtag's string form into Tags; if the window or its list is null, or Tags
+        /// already holds the same strings in the same order, Tags is left unchanged.
         /// </summary>
         private void SaveTagsTemporarily()
         {
@@ -91,9 +90,59 @@
                 IEnumerable<SimpleShareWPF.TagsModel.Hashtag> tagsList = editNameAndTagsWindow.GetTagsList();
                 if (tagsList != null)
                 {
-                    Tags = tagsList.Select(x => x.ToString()).ToList();
+                    List<string> changedTags = GetTagsIfChanged(tagsList, Tags as IList<string>);
+                    // Assigning equal contents again would only make users of Tags do needless work.
+                    if (changedTags != null)
+                    {
+                        Tags = changedTags;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the string forms of the hashtags as a new list, or null when currentTags already
+        /// holds the same strings in the same order. Nothing is copied before the first difference.
+        /// </summary>
+        private static List<string> GetTagsIfChanged(IEnumerable<SimpleShareWPF.TagsModel.Hashtag> tagsList, IList<string> currentTags)
+        {
+            ICollection<SimpleShareWPF.TagsModel.Hashtag> sizedTags = tagsList as ICollection<SimpleShareWPF.TagsModel.Hashtag>;
+            int capacity = sizedTags != null ? sizedTags.Count : 0;
+            // With nothing to compare against, a list is always returned, even an empty one.
+            List<string> changedTags = currentTags == null ? new List<string>(capacity) : null;
+            int position = 0;
+            foreach (SimpleShareWPF.TagsModel.Hashtag tag in tagsList)
+            {
+                string tagText = tag.ToString();
+                if (changedTags == null && (position >= currentTags.Count || !string.Equals(currentTags[position], tagText)))
+                {
+                    changedTags = CopyLeadingTags(currentTags, position, capacity);
+                }
+                if (changedTags != null)
+                {
+                    changedTags.Add(tagText);
+                }
+                position++;
+            }
+            // Every hashtag matched, but currentTags has more: tags were removed from the end.
+            if (changedTags == null && position < currentTags.Count)
+            {
+                changedTags = CopyLeadingTags(currentTags, position, position);
+            }
+            return changedTags;
+        }
+
+        /// <summary>
+        /// Copies the first count strings of source into a new list with the given capacity.
+        /// </summary>
+        private static List<string> CopyLeadingTags(IList<string> source, int count, int capacity)
+        {
+            List<string> copy = new List<string>(capacity);
+            for (int i = 0; i < count; i++)
+            {
+                copy.Add(source[i]);
+            }
+            return copy;
+        }
     }
 }
